Every optional match setting in the setup line is spelled out twice, once where the line is written and once where it is read back, and only a comment asks for the two to agree. If a key is added or misspelt on one side, nothing complains: the reader ignores keys it does not know, so the setting silently falls back to its default in the launched match. Make each optional setting something a maintainer states in one place for both directions, including whether it may travel in a lobby line. Lines written and read today must stay exactly the same.

The setup line is a small text format with two halves that have to mirror each other. Write emits an optional setting by calling AddSetting with a key and a property, and Read has a switch case with the same key that parses the text back into the same property. The header comment admits the coupling outright: any key added to one must be added to the other. Nothing in the code enforces that.

What makes this worse than ordinary repetition is how it fails. Read deliberately ignores keys with no case, because parts such as `net` and `try` share the line. So if I add a setting to Write and forget the case, or type the key differently, there is no exception and no warning. The property stays at its MatchSettings default and the match starts with a rule nobody chose.

There is a second piece of knowledge in the same area. The mod mode and the side view are written only when `net` is null, and that condition appears in two separate if statements after the AddSetting calls. Whether a setting may travel in a lobby line is a property of the setting, just like its key, so I want it stated beside the key.

The approach I settle on is a table. Each entry holds the key, a delegate that gets the value, a delegate that stores the text after the equals sign, and a flag for settings that belong only to offline lines. Write walks the table, and Read looks the key up in it. A new optional setting is then one entry, and it cannot be written under one key and read under another.

I consider sharing only the key strings through constants, which would be a smaller step. It would catch a misspelling but not a missing case, and the missing case is the more likely slip. Reflection over the properties is the other obvious route, but short keys like `xp` for PirateBlaster would need annotations on MatchSettings, and the order in the line would depend on declaration order elsewhere. An explicit table keeps the format readable and under this class's control.

The parsing rules repeat by type, so three small factories cover integers, floats and flags. They take over from the local functions Int, Float and Bool and use the same calls: int.Parse and float.Parse with the invariant culture, and a comparison with "1" for flags. Bad numbers therefore throw what they throw now, and a flag with any other text still reads as false. Get returns object, as the AddSetting parameter did, so I need not assume the exact nullable type of each property.

The mod mode and side view do not fit the factories, so their entries are written out. The mod mode is escaped on the way out and unescaped on the way in. The side view is a plain bool that is written only when true, so its Get returns "1" or null. Null already means that the part is left out, which lets both follow the same path as everything else.

Order is the main thing I must not disturb, since the line passes through a lobby and a command line. The table lists `pg`, `tl`, `tg`, `dmg`, `ff`, `or`, `rad`, `aff`, `xp`, `xc`, then `mm` and `sv`, which is the sequence in which Write emits them now. The callers I know of pass null, "client" or a role for `net`, and the signature they use does not move.

Take an offline setup with PointGoal 7, FriendlyFire false, ModMode "a b" and SideView true, the other optional settings being null. Today AddSetting produces `pg=7` and `ff=0`, and the two if statements add `mm=a%20b` and `sv=1`. With the table the loop meets the same four non-null values in the same order and gives `pg=7;ff=0;mm=a%20b;sv=1`. With `net` set to "client", both versions stop after `ff=0`, the new one because it skips entries marked offline only.

In the other direction, `tl=2.5` reaches the `tl` case today and sets TimeLimitSeconds to 2.5. Afterwards it falls to the default branch, finds the `tl` entry and parses to the same number. A part like `try=1` matches no case today and is dropped; it will match no table entry, and the null-conditional call does nothing. A repeated `pg` still ends with the later value, since each part is applied as it is met.

I leave mode, arena and local as explicit lines and cases. They are always written, and `net` sits between `local` and the first optional setting, so pulling them in would need a special position in the loop for little gain. Seats stay as they are too, because they are positional lists and not keyed values. The header comment has to say this honestly: the optional settings are declared once, while those parts still need matching changes on both sides.

One assumption deserves a check. The Set delegate receives the MatchSettings object and assigns a property on it, which only works if MatchSettings is a reference type. It is almost certainly a class, but if it were a struct the delegates would change a copy and every optional setting would be lost, so a round trip test would expose that at once. Cost is no concern: the lookup scans twelve entries per unmatched part of a short line.

The value formatting moves out of the local function into a private helper next to the table, so both directions of the format sit together. It keeps the same arms: bools as "1" or "0", floats with the invariant culture, everything else through Convert.ToString. Strings that an entry has already escaped pass through that last arm unchanged.

Tests should pin the text itself and not only the round trip, because a reordered table would still round trip happily. I would assert the exact line for a setup with all twelve settings filled, offline and with a role, and that the lobby line lacks `mm` and `sv`. Then I would read each line back and compare every property, and finish with an unknown key being ignored, a repeated key taking the later value, and a flag of "0" reading as false.

@@ -1,7 +1,9 @@
 /*
  * Turns a MatchSettings into one `;`-separated line of `key=value` parts and back, and builds the
- * launcher's argument dictionary from such a line. Write emits the parts and Read parses them, so
- * any key or seat field added to one must be added to the other in the same position. LaunchArgs
+ * launcher's argument dictionary from such a line. Each optional setting is declared once, in the
+ * Settings table, which Write walks in order and Read looks keys up in. The mode, arena and local
+ * parts and the seat fields are spelled out in both, so a change to one of those in Write must be
+ * made in Read as well, and seat fields must keep the same position. LaunchArgs
  * relies on Read ignoring keys it does not know, so the `net` and `try` parts can travel in the
  * same line.
  */
@@ -20,6 +22,52 @@
     public const string TryPart = "try=1";
 
     public const string TryActivePart = "try=2";
+
+    /// One optional setting of the line: its key, how Write gets its value, and how Read stores the text after the
+    /// `=`. A null value leaves the part out. An OfflineOnly setting is never written into a lobby line.
+    private sealed record Setting(
+        string Key,
+        Func<MatchSettings, object?> Get,
+        Action<MatchSettings, string> Set,
+        bool OfflineOnly = false);
+
+    // Write emits the settings in this order, so a new one belongs at the end.
+    private static readonly Setting[] Settings =
+    {
+        IntSetting("pg", s => s.PointGoal, (s, v) => s.PointGoal = v),
+        FloatSetting("tl", s => s.TimeLimitSeconds, (s, v) => s.TimeLimitSeconds = v),
+        FloatSetting("tg", s => s.TimeGoalSeconds, (s, v) => s.TimeGoalSeconds = v),
+        IntSetting("dmg", s => s.DamageLevel, (s, v) => s.DamageLevel = v),
+        FlagSetting("ff", s => s.FriendlyFire, (s, v) => s.FriendlyFire = v),
+        FlagSetting("or", s => s.OctolithReset, (s, v) => s.OctolithReset = v),
+        FlagSetting("rad", s => s.RadarPlayers, (s, v) => s.RadarPlayers = v),
+        FlagSetting("aff", s => s.AffinityWeapons, (s, v) => s.AffinityWeapons = v),
+        FlagSetting("xp", s => s.PirateBlaster, (s, v) => s.PirateBlaster = v),
+        FlagSetting("xc", s => s.ExtraCharacters, (s, v) => s.ExtraCharacters = v),
+        new("mm", s => s.ModMode == null ? null : Uri.EscapeDataString(s.ModMode),
+            (s, v) => s.ModMode = Uri.UnescapeDataString(v), OfflineOnly: true),
+        // The side view is written only when it is on.
+        new("sv", s => s.SideView ? "1" : null, (s, v) => s.SideView = v == "1", OfflineOnly: true),
+    };
+
+    private static Setting IntSetting(string key, Func<MatchSettings, object?> get, Action<MatchSettings, int> set)
+        => new(key, get, (s, text) => set(s, int.Parse(text, CultureInfo.InvariantCulture)));
+
+    private static Setting FloatSetting(string key, Func<MatchSettings, object?> get, Action<MatchSettings, float> set)
+        => new(key, get, (s, text) => set(s, float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)));
+
+    // Any text other than "1" reads as false.
+    private static Setting FlagSetting(string key, Func<MatchSettings, object?> get, Action<MatchSettings, bool> set)
+        => new(key, get, (s, text) => set(s, text == "1"));
+
+    // Bools become "1"/"0" and numbers use the invariant culture. Text passes through unchanged, so
+    // a setting that holds free text escapes it in its Get.
+    private static string FormatValue(object value) => value switch
+    {
+        bool b => b ? "1" : "0",
+        float f => f.ToString(CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "",
+    };
 
     /// The launch arguments for a match setup: the local seat's hunter and the original gun. `net` present marks a
     /// lobby match: it passes its role and starts from the menu (--menu=1); an offline match passes the setup itself.
@@ -87,26 +135,18 @@
             parts.Add($"net={net}");
         }
         // Null settings are left out entirely, so Read leaves those properties at their
-        // MatchSettings defaults.
-        AddSetting("pg", s.PointGoal);
-        AddSetting("tl", s.TimeLimitSeconds);
-        AddSetting("tg", s.TimeGoalSeconds);
-        AddSetting("dmg", s.DamageLevel);
-        AddSetting("ff", s.FriendlyFire);
-        AddSetting("or", s.OctolithReset);
-        AddSetting("rad", s.RadarPlayers);
-        AddSetting("aff", s.AffinityWeapons);
-        AddSetting("xp", s.PirateBlaster);
-        AddSetting("xc", s.ExtraCharacters);
-        // The mod mode and side view are written only for offline setups. A lobby line built with
-        // `net` never carries them.
-        if (net == null && s.ModMode != null)
-        {
-            parts.Add($"mm={Uri.EscapeDataString(s.ModMode)}");
-        }
-        if (net == null && s.SideView)
-        {
-            parts.Add("sv=1");
+        // MatchSettings defaults. A lobby line built with `net` never carries the offline-only ones.
+        foreach (Setting setting in Settings)
+        {
+            if (net != null && setting.OfflineOnly)
+            {
+                continue;
+            }
+            object? value = setting.Get(s);
+            if (value != null)
+            {
+                parts.Add($"{setting.Key}={FormatValue(value)}");
+            }
         }
         // Players are written in list order, and Read appends them in the same order, so seat
         // indexes such as `local` stay valid. Seat fields after the nickname are positional and
@@ -122,23 +162,6 @@
                 + $"{(p.ColourPick < 0 ? "" : "," + p.ColourPick)}"));
         }
         return string.Join(";", parts);
-
-        // This local function appends to `parts` as it is called, so its position in the list
-        // follows the order of the calls above. Bools become "1"/"0" and numbers use the invariant
-        // culture.
-        void AddSetting(string key, object? value)
-        {
-            if (value == null)
-            {
-                return;
-            }
-            parts.Add(key + "=" + (value switch
-            {
-                bool b => b ? "1" : "0",
-                float f => f.ToString(CultureInfo.InvariantCulture),
-                _ => Convert.ToString(value, CultureInfo.InvariantCulture),
-            }));
-        }
     }
 
     public static MatchSettings Read(string text)
@@ -156,12 +179,9 @@
             }
             string key = part[..eq];
             string value = part[(eq + 1)..];
-            int Int() => int.Parse(value, CultureInfo.InvariantCulture);
-            float Float() => float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            // Any value other than "1" reads as false.
-            bool Bool() => value == "1";
-            // Keys with no case, such as `net` and `try`, are ignored. A repeated key overwrites
-            // the earlier value, except `p`, which adds another seat.
+            // Keys with neither a case here nor an entry in Settings, such as `net` and `try`, are
+            // ignored. A repeated key overwrites the earlier value, except `p`, which adds another
+            // seat.
             switch (key)
             {
                 case "mode":
@@ -171,43 +191,7 @@
                     s.Arena = Uri.UnescapeDataString(value);
                     break;
                 case "local":
-                    s.LocalSeat = Int();
-                    break;
-                case "pg":
-                    s.PointGoal = Int();
-                    break;
-                case "tl":
-                    s.TimeLimitSeconds = Float();
-                    break;
-                case "tg":
-                    s.TimeGoalSeconds = Float();
-                    break;
-                case "dmg":
-                    s.DamageLevel = Int();
-                    break;
-                case "ff":
-                    s.FriendlyFire = Bool();
-                    break;
-                case "or":
-                    s.OctolithReset = Bool();
-                    break;
-                case "rad":
-                    s.RadarPlayers = Bool();
-                    break;
-                case "aff":
-                    s.AffinityWeapons = Bool();
-                    break;
-                case "xp":
-                    s.PirateBlaster = Bool();
-                    break;
-                case "xc":
-                    s.ExtraCharacters = Bool();
-                    break;
-                case "mm":
-                    s.ModMode = Uri.UnescapeDataString(value);
-                    break;
-                case "sv":
-                    s.SideView = Bool();
+                    s.LocalSeat = int.Parse(value, CultureInfo.InvariantCulture);
                     break;
                 case "p":
                     string[] seat = value.Split(',');
@@ -231,6 +215,9 @@
                         ColourPick = seat.Length > 9 ? int.Parse(seat[9], CultureInfo.InvariantCulture) : -1,
                     });
                     break;
+                default:
+                    Array.Find(Settings, o => o.Key == key)?.Set(s, value);
+                    break;
             }
         }
         return s;
